When the server accepts a geofence push but stopping monitoring of a geofence it names then throws, the stored geofences are kept and sent again later as duplicates. Accepted geofences should be cleared regardless, remaining unsubscribes still attempted, and the push reported as successful.

Once the failure return is passed, the server has the geofences. The code then unsubscribes everything in UnsubscribeList and only afterwards removes the stored rows. Unsubscribe is a local operation on the geofencing service that has nothing to do with whether the data was delivered, yet an exception from it skips the removal loop entirely. The rows survive, so the next push reads and sends them again.

Take two stored geofences and a response naming two geofences to stop monitoring, where the first Unsubscribe throws. Today neither row is removed, the second unsubscribe is probably never reached, and the exception leaves the push although the server took everything. With the new order both rows are removed first, the exception goes to ExceptionManager, the second unsubscribe still runs and the result is Success. With a null list nothing is unsubscribed and both rows are removed, exactly as now.

Swapping the two steps alone would stop the resend, but one bad entry would still block the ones after it and make an accepted push look failed. Catching around the whole Each call has the same weakness for later entries, so I catch per entry. The cost is that a geofence whose unsubscribe fails stays monitored for now; a later push probably gets it named again, which is milder than duplicate events. I leave exceptions from the removal itself alone, since a row that cannot be deleted is a real problem the caller should hear about.

The summary on Execute says exceptions from the push reach the caller, which stops being true for a failed unsubscribe, so it needs the exception spelled out. I still have to check that ExceptionManager.Manage does not rethrow. A test should use a geofencing service that throws on the first entry, then pin down that all sent rows are gone, the second entry is unsubscribed and the result is a success. Another should confirm that a rejected push removes nothing.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Cancellation is checked once, before the push starts; the push itself is not given the
-		/// token. Exceptions from the push are not caught here and reach the caller.
+		/// token. Exceptions from the push are not caught here and reach the caller, except those
+		/// from a failed unsubscribe, which the push handles itself.
 		/// </summary>
 		public async Task Execute(AppStateSnapshot appState, CancellationToken cancellationToken)
 		{
@@ -174,14 +175,26 @@
 					return ResultInfo.Failure(failureReason);
 				}
 
-				// The response may name geofences to stop monitoring. A null list is skipped.
-				result.Result.UnsubscribeList?.Each(GeofencingService.Value.Unsubscribe);
-
-				// Only the geofences read before the push are removed.
+				// The server has these geofences now, so they are removed before the unsubscribes,
+				// which may fail. Only the geofences read before the push are removed.
 				foreach (var geofence in geofences)
 				{
 					Database.Geofences.Remove(geofence);
 				}
+
+				// The response may name geofences to stop monitoring. A null list is skipped. A
+				// failed unsubscribe neither stops the others nor fails the accepted push.
+				result.Result.UnsubscribeList?.Each(item =>
+				{
+					try
+					{
+						GeofencingService.Value.Unsubscribe(item);
+					}
+					catch (Exception ex)
+					{
+						ExceptionManager.Manage(ex);
+					}
+				});
 
 				return ResultInfo.Success();
 			}
